There is no way to see which grid cells actually hold LOD objects, so choosing the cell size and switch distances is guesswork. Add an inspector option, off by default, that outlines the occupied cells in the scene view during play while the object is selected.

The component switches LODs per grid cell, and Update walks that grid from m_startX, m_startY and m_startZ over the width, length and height. Nothing around that loop shows the grid to whoever is tuning it. If two objects switch together, or one switches earlier than expected, the reason is which cell each was filed into, and today that has to be worked out by hand from world positions.

An outline in the scene view answers this directly, and OnDrawGizmosSelected suits it because Unity calls it only for the editor's gizmo pass, so the switching in Update stays untouched. I want only occupied cells: a wide, sparse grid would otherwise be a solid mesh of lines. I could repeat the three nested loops, but walking m_cells once and recovering x, y and z from the flat index is shorter. The switch is a serialized bool left false, so existing scenes draw nothing new, and a test that sets m_targets on a freshly added component is unaffected.

The recovery has to undo the flattening exactly. Take a width of 5, a length of 3 and a start of -3, 0, 0 with 4 m cells. Index 6 gives x = -3 + 1 = -2, y = 1 and z = 0, so the cube sits at (-6, 6, 2) with 4 m edges. Index 17 gives x = -1, y = 0 and z = 1, centered at (-2, 2, 6). At present neither cell is drawn at all; with the option on, each appears if its list holds anything.

Before the grid is filled, m_cells is empty, so the loop body never runs and the modulo by a zero width is never reached. That also means nothing shows outside play mode, which the field's comment should say. A test is best aimed at that case: calling the method with the option on and no cells must not throw. The cube positions are easier to confirm by eye against a few placed objects.

@@ -51,6 +51,13 @@
     private float m_distForDisablingWhenLookingAway = 80;
 
     /// <summary>
+    /// Outlines the cells that hold objects while this object is selected. Start builds the grid,
+    /// so nothing is drawn outside play mode.
+    /// </summary>
+    [SerializeField]
+    private bool m_drawOccupiedCells;
+
+    /// <summary>
     /// Grid origin in cell units and cell counts along x, y and z; Update rebuilds the same
     /// flattened index from them.
     /// </summary>
@@ -213,6 +220,25 @@
         }
     }
 
+    private void OnDrawGizmosSelected () {
+        if(!m_drawOccupiedCells) {
+            return;
+        }
+
+        Gizmos.color = Color.yellow;
+        for(int i = 0; i < m_cells.Count; i++) {
+            if(m_cells[i].Count > 0) {
+                // Undoes the flattening x + y * width + z * width * length.
+                int x = m_startX + i % m_width;
+                int y = m_startY + (i / m_width) % m_length;
+                int z = m_startZ + i / (m_width * m_length);
+
+                Vector3 middlePoint = new Vector3((x + 0.5f), (y + 0.5f), (z + 0.5f)) * m_divideEveryMeters;
+                Gizmos.DrawWireCube(middlePoint, Vector3.one * m_divideEveryMeters);
+            }
+        }
+    }
+
     private void Update () {
         for(int z = m_startZ; z < m_startZ + m_height; z++) { //height
             for(int y = m_startY; y < m_startY + m_length; y++) { //length
